Each dialog is supposed to take its caption and messages from the dictionary column that `_il` selects. The tests check only one column per dialog: the password, object-number and About dialogs are tried only with `_il` = 1, and the password-change dialog only with 2 for its caption and 1 for its refusal messages. A dialog that always reads one fixed column therefore passes every test except one. Each dialog should be checked in both translated columns, for its caption, its refusal messages and the About "Operating system" label, so that a wrong column choice fails.

The header comment states the contract: `_il` picks the column, 1 gives the second field of an entry and 2 gives the third. Every test except `InputObjectNumberKeepsDigitsOnly` sets `_il` once to a fixed literal and compares against that column's text. The password form, the object-number form and the About form use 1. The successful password change uses 2. The refused password change uses 1. Each check is pinned in only one column, and for three of the dialogs it is the same column.

That is a real hole in the tests. Suppose a dialog ignored `_il` and always took the second field of its dictionary entry. `PasswordFormReturnsTheTypedPasswordOnOk` would still see "Ввод пароля" and pass. So would the object-number test and the About test. For the password-change dialog, the caption is checked only in column 2 and the messages only in column 1. A dialog that got the caption right but always took refusal messages from the second field would pass all three refusal cases. Only a slip that moved the caption off column 2 or the messages off column 1 would be caught.

Take the password form with `_il` = 2 as an example. The correct caption is "Введення пароля", the third field of "Input of the password". Today no test sets 2 on that form, so a form that returned "Ввод пароля" in every case would go unnoticed. With a second case that passes 2 and expects "Введення пароля", that form fails. The same applies to the refusal theory. With `_il` = 2, an empty new password must put "Новий пароль порожній" into `label_Result`. A form hard-wired to the second field would show "Новый пароль пуст", and only a case in column 2 can tell the two apart.

My fix turns each single-column `[Fact]` into a `[Theory]` that takes `il` and the expected translated text as parameters. Each theory gets one `InlineData` row per column for each case. The rows that match today's literals stay exactly as they are, so no existing check is dropped or loosened. Each one simply gains a partner in the other column. For the password-change success test, the existing row is column 2, "Зміна пароля", and I add column 1, "Смена пароля". The comment that says `_il` = 2 selects the third field becomes a comment covering both values.

I considered looping over both columns inside the existing facts. That would mean either reusing one form, whose load-time setup has already run under the first `_il`, or nesting a second `using` block in every test. A theory builds a fresh form for each column, so the order stays the same as today: set `_il`, call Show, run one DoEvents pass, then read. A failure report also names the column that went wrong. The file already uses `InlineData` for the refusal cases, so this follows its own style.

For the refusal theory I add `il` as the first parameter, ahead of `first`, `second` and `message`. The three current rows are kept with 1 in front, and three new rows use 2 with the third-field texts. Those texts are "Новий пароль порожній", "Нові паролі не збігаються" and "Пароль не повинен містити знак '|'". They are copied from the `Dictionary` array in the file, so the expected text matches the data the form reads. The comment above the theory gains a clause saying that the message must come from the column `_il` selects.

The About test needs one more parameter. Its window label joins the translated "Operating system" to `WindowsName` with ": ", and that translation also depends on the column. The theory therefore takes the caption and the system name. The assertion becomes `system + ": Windows 7"`, which for column 1 is still exactly "Операционная система: Windows 7" and for column 2 is "Операційна система: Windows 7". The version check in the same test does not depend on the column and stays as it is.

One detail needs care. `_il` now receives an `int` parameter instead of an integer literal. A literal converts implicitly to narrower integer types but a variable does not, so this compiles only if the field is an `int` or a wider numeric type. It probably is, since every test already assigns small integer literals to it and nothing suggests a narrower type. If that turns out to be wrong, the parameter type has to match the field.

Some things stay as they are. `InputObjectNumberKeepsDigitsOnly` deliberately never sets `_il`, because it tests the digit filter and not the language, so it gets no column cases. Column 0 is the lookup key and not a translation, and the header only describes 1 and 2, so I do not invent an expectation for it. The password values, the MaxLength check, the unpadded "7" and the Close behaviour stay the same in both rows of each theory. Only the language-dependent strings change between the two rows.

After this change every dialog has its caption checked in both the second and the third field. The password-change dialog has all three refusal messages checked in both, and the About window has its system label checked in both. A dialog that reads a fixed column, or reads the right column for its caption but the wrong one for its messages, now fails at least one case.

@@ -36,18 +36,22 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void PasswordFormReturnsTheTypedPasswordOnOk()
+        // Both translated columns are tried, so a form that reads its caption from a fixed column
+        // fails in one of the two cases.
+        [Theory]
+        [InlineData(1, "Ввод пароля")]
+        [InlineData(2, "Введення пароля")]
+        public void PasswordFormReturnsTheTypedPasswordOnOk(int il, string caption)
         {
             using (var form = new PasswordForm(4, Dictionary))
             {
-                form._il = 1;
+                form._il = il;
                 form.Show();
                 // The caption and MaxLength are asserted only after this pass, so the form's
                 // load-time setup has run before they are read.
                 Application.DoEvents();
                 var box = Find<TextBox>(form, "textBox_Password");
-                Assert.Equal("Ввод пароля", form.Text);
+                Assert.Equal(caption, form.Text);
                 // The 4 passed to the constructor becomes the box's length limit.
                 Assert.Equal(4, box.MaxLength);
                 box.Text = "0000";
@@ -59,16 +63,18 @@
             }
         }
 
-        [Fact]
-        public void PasswordChangeFormReturnsOldAndNewPasswordOnOk()
+        [Theory]
+        [InlineData(1, "Смена пароля")]
+        [InlineData(2, "Зміна пароля")]
+        public void PasswordChangeFormReturnsOldAndNewPasswordOnOk(int il, string caption)
         {
             using (var form = new PasswordChangeForm(Dictionary))
             {
-                form._il = 2;
+                form._il = il;
                 form.Show();
                 Application.DoEvents();
-                // `_il` = 2 selects the third field of "Change of the password".
-                Assert.Equal("Зміна пароля", form.Text);
+                // `_il` = 1 selects the second field of "Change of the password" and 2 the third.
+                Assert.Equal(caption, form.Text);
                 Find<TextBox>(form, "textBox_Password").Text = "0000";
                 Find<TextBox>(form, "textBox_PasswordNew").Text = "1234";
                 Find<TextBox>(form, "textBox_PasswordNew2").Text = "1234";
@@ -81,16 +87,19 @@
         }
 
         // The project file keeps the password as a '|' field with empty entries removed, so each
-        // of these would corrupt it; the form stays open and says why.
+        // of these would corrupt it; the form stays open and says why, in the column `_il` selects.
         [Theory]
-        [InlineData("", "", "Новый пароль пуст")]
-        [InlineData("1234", "1235", "Новые пароли не совпадают")]
-        [InlineData("12|4", "12|4", "Пароль не должен содержать знак '|'")]
-        public void PasswordChangeFormRefusesABadNewPassword(string first, string second, string message)
+        [InlineData(1, "", "", "Новый пароль пуст")]
+        [InlineData(1, "1234", "1235", "Новые пароли не совпадают")]
+        [InlineData(1, "12|4", "12|4", "Пароль не должен содержать знак '|'")]
+        [InlineData(2, "", "", "Новий пароль порожній")]
+        [InlineData(2, "1234", "1235", "Нові паролі не збігаються")]
+        [InlineData(2, "12|4", "12|4", "Пароль не повинен містити знак '|'")]
+        public void PasswordChangeFormRefusesABadNewPassword(int il, string first, string second, string message)
         {
             using (var form = new PasswordChangeForm(Dictionary))
             {
-                form._il = 1;
+                form._il = il;
                 form.Show();
                 Application.DoEvents();
                 Find<TextBox>(form, "textBox_Password").Text = "0000";
@@ -106,16 +115,18 @@
             }
         }
 
-        [Fact]
-        public void InputObjectNumberReturnsTheNumberUnpadded()
+        [Theory]
+        [InlineData(1, "Ввод номера объекта")]
+        [InlineData(2, "Введення номера об'єкта")]
+        public void InputObjectNumberReturnsTheNumberUnpadded(int il, string caption)
         {
             using (var form = new InputObjectNumber(4, Dictionary))
             {
-                form._il = 1;
+                form._il = il;
                 form.Show();
                 Application.DoEvents();
                 var box = Find<TextBox>(form, "textBox_NumObject");
-                Assert.Equal("Ввод номера объекта", form.Text);
+                Assert.Equal(caption, form.Text);
                 box.Text = "7";
                 Find<Button>(form, "button_OK").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -138,21 +149,24 @@
             }
         }
 
-        [Fact]
-        public void AboutProgrammFormShowsVersionAndWindowsName()
+        [Theory]
+        [InlineData(1, "О программе", "Операционная система")]
+        [InlineData(2, "Про програму", "Операційна система")]
+        public void AboutProgrammFormShowsVersionAndWindowsName(int il, string caption, string system)
         {
             using (var form = new AboutProgrammForm(Dictionary))
             {
-                form._il = 1;
+                form._il = il;
                 form.WindowsName = "Windows 7";
                 form.Show();
                 Application.DoEvents();
-                Assert.Equal("О программе", form.Text);
+                Assert.Equal(caption, form.Text);
                 // Only containment is checked, because the label may add text around the assembly
                 // version.
                 Assert.Contains(typeof(AboutProgrammForm).Assembly.GetName().Version.ToString(), Find<Label>(form, "label_Version").Text);
-                // The label joins the translated "Operating system" to WindowsName with ": ".
-                Assert.Equal("Операционная система: Windows 7", Find<Label>(form, "label_Windows").Text);
+                // The label joins "Operating system", translated in the `_il` column, to
+                // WindowsName with ": ".
+                Assert.Equal(system + ": Windows 7", Find<Label>(form, "label_Windows").Text);
                 Find<Button>(form, "button_Close").PerformClick();
                 // Close hides the form. The using block then disposes it.
                 Assert.False(form.Visible);
